The frame loop works out the time since the last frame again in every condition and calculation that needs it, and converts the accumulated frame count to a whole number twice. Tidy this so each quantity is derived once per pass, making the pacing easier to check, with timing and frame counts unchanged.

Each pass of Run reads the clock into now and compares it with last, but the comparison is spelled several ways. The sleep test asks whether last + suspend > now + 4, the sleep length is last + suspend - now - 3, and the frame test is now - last >= suspend. The same difference then feeds both fp and _time. All of these depend on the time elapsed, and the first three also on how much of the interval is left, yet a reader has to rearrange the inequalities to see that they agree. The whole part of _time is likewise taken once for Exec and again for the subtraction after it.

I want to name the elapsed time as soon as now is read, and the remaining time once suspend has its final value. The remaining time cannot be computed at the top, because suspend can still be replaced or scaled by FPSRate before the tests. The tests then become remaining > 4 and remaining <= 0, the sleep length remaining - 3. I considered pulling the interval calculation into its own method, but that would move code without removing the repeated arithmetic.

Take FPS 60 with no other adjustment, so suspend is 16, and let last be 1000. At now 1005 the present test compares 1016 with 1009 and sleeps 8 ms; with the new names elapsed is 5, remaining is 11, and the sleep is again 8 ms. At 1012 remaining is exactly 4, so neither form sleeps and neither runs a frame. At 1016 remaining is 0 and the frame branch is entered, as it is today. With elapsed at 40 and nothing carried, _time becomes 2.4, Exec receives 2 and 0.4 carries over either way.

Neither value may be refreshed after the sleep. The existing comment says the check relies on the pre-sleep time and the loop goes round again, and that has to stay true. The subtraction from _time also stays after the awaited Exec, so the order of work is the same. A test should pin down the boundaries at 4 and 0 ms remaining, and that fractional frames carry over between calls to Exec.

@@ -147,6 +147,7 @@
             while (!_end)
             {
                 long now = _sw.ElapsedMilliseconds;
+                long elapsed = now - last;
                 long suspend = 1000 / FPS;
                 lock (this)
                 {
@@ -165,28 +166,30 @@
                 {
                     suspend *= -FPSRate;
                 }
+                long remaining = suspend - elapsed;
                 // Sleeps only when more than 4 ms remain, waking about 3 ms early; the check below
                 // still uses the pre-sleep time, so the loop goes round again and re-reads the
                 // clock.
-                if (last + suspend > now + 4)
-                {
-                    Thread.Sleep((int)(last + suspend - now - 3));
-                }
-                if (now - last >= suspend)
+                if (remaining > 4)
+                {
+                    Thread.Sleep((int)(remaining - 3));
+                }
+                if (remaining <= 0)
                 {
                     // At a steady 16 ms per pass the sum settles near 512, so _fps comes to about
                     // 32000 / 512, truncated to 62.
                     fp = (int)(fp * (1 - 1 / fpsspan));
-                    fp += (int)(now - last);
+                    fp += (int)elapsed;
                     if (!first)
                     {
                         _fps = (int)(fpsspan * 1000 / fp);
                     }
-                    _time += (now - last) / (1000.0 / FPS);
+                    _time += elapsed / (1000.0 / FPS);
                     last = now;
 
-                    await Exec((int)_time);
-                    _time -= (int)_time;
+                    int frames = (int)_time;
+                    await Exec(frames);
+                    _time -= frames;
                     first = false;
                 }
             }
